When a proportion is exactly 0 or exactly 1, rounding can leave its confidence interval slightly off the limit, even with a tiny negative lower bound. The lower bound should then be exactly 0 and the upper exactly 1. Undefined intervals should stay NaN.

CalcCI builds both bounds from the same pieces: s plus half of u²/n, plus or minus halfWidth, over denominator. On paper, s = 0 makes the square root collapse so that halfWidth equals half of u²/n, and the lower bound is zero. In the code halfWidth is cast to float while the term it is subtracted from is evaluated in double, because of the 0.5 literal. The two no longer cancel exactly, and the leftover can have either sign. At s = 1 the upper bound should be denominator over itself, but denominator is also rounded to float, so the quotient can miss 1.

With s = 0, n = 10 and u about 1.96, both terms are about 0.19208. The present lower bound is their rounding residue, no more than roughly a hundred-millionth and possibly negative, over 1.38416. It becomes exactly 0, while the upper bound stays at about 0.2775. With s = 1 and the same n, the lower bound stays at about 0.7225 and the upper becomes exactly 1 instead of a quotient that may be a float step away.

I considered dropping the float casts, but double arithmetic only shrinks the residue, and it could shift the last digits of every other interval. Clamping to the range 0 to 1 would catch a negative bound but leave a tiny positive one, or an upper bound just under 1. Setting the bound where its exact value is known fixes both directions and leaves the formula alone for every other s. Exact comparison is safe here, since a zero count over a positive total gives exactly 0 and equal counts give exactly 1.

The summary promises NaN bounds for a NaN s or for n = 0. A NaN s matches neither comparison, but s = 0 with n = 0 would, so I only replace a bound that is not already NaN. That also keeps an interval undefined if the quantile is infinite. Tests should pin exact equality at both ends for several values of n, check that the opposite bound is unchanged, and check that undefined intervals remain NaN. The summary should state the end cases too.

@@ -155,6 +155,7 @@
 		/// u·sqrt((s(1−s) + u²/4n)/n)/(1 + u²/n), where u is the upper normal quantile for alpha/2.
 		/// Example with s = 0.8, n = 100, u ≈ 1.96: the denominator is 1.0384 and the half-width
 		/// term is 0.0807, giving about 0.711 to 0.867. A NaN s, or n = 0, gives NaN bounds.
+		/// Otherwise s = 0 gives a lower bound of exactly 0, and s = 1 an upper bound of exactly 1.
 		/// </summary>
 		internal void CalcCI(float s, Int32 n, out float[] CI)
 		{
@@ -164,6 +165,17 @@
 			var halfWidth = (float)(uAlpha * System.Math.Sqrt((s * (1 - s) + 0.25 * (uAlpha * uAlpha) / n) / n)); 
 			CI[1] = (float)((s + 0.5 * (uAlpha * uAlpha) / n + halfWidth) / denominator);
 			CI[0] = (float)((s + 0.5 * (uAlpha * uAlpha) / n - halfWidth) / denominator);
+			// At s = 0 and s = 1 the terms cancel exactly on paper, but the float casts above leave
+			// a small residue, which can even make the lower bound negative. Use the exact value
+			// there, and keep NaN when the interval is undefined.
+			if ((s == 0) && (!float.IsNaN(CI[0])))
+			{
+				CI[0] = 0.0F; 
+			}
+			if ((s == 1) && (!float.IsNaN(CI[1])))
+			{
+				CI[1] = 1.0F; 
+			}
 		}
 
 		/// <summary>
